When a consumption row comes back but one of its fields cannot be read, Carregar lets the raw exception through, never disposes the DataSet, and leaves the record flagged as loaded. Such failures should be translated like the procedure's own, with the DataSet released and the record not counted as loaded.

In Carregar only the call to Carregar_Stored_Procedure sits inside the try. Checking the row count, filling the fields and disposing the DataSet all happen after the catch, so an exception there skips both Traduzir_Erro and Dispose. _Carregar_Campos makes this worse by setting myCarregado to true as its first statement, before any column has been read. A failure halfway through therefore leaves a record that claims to be loaded while holding a mixture of new and old keys.

Take a result with one row that lacks osics_tcpr_fkey. Today ID and mykard_ID take the new values, myOperador is cleared, and the last read throws an ArgumentException. The caller gets that exception untranslated, myTcpr_ID keeps its previous value, myCarregado is true and Dispose never runs. With the new lines the same result gives a translated exception, a disposed DataSet and myCarregado false. A complete row still returns true with the flag set, and an empty table still returns false without touching the fields.

I move the reading into the existing try instead of adding a second one, because the catch already there does exactly the translation I want. A using block around the DataSet covers the normal return, the empty result and the failure alike, so the explicit Dispose goes away. Clearing objSP at the end has no purpose once the method returns from inside the block. In _Carregar_Campos the flag goes to false first and to true only after the last key is read. Clearing it matters when an already loaded record is loaded again, since merely delaying the true would leave the old true standing.

I considered reading every column into locals before assigning anything, which would also keep the old keys intact on failure. That is more code for a case where the caller gets an exception anyway, so some keys may still change and the flag is what tells the truth. The summary on Carregar has to mention the failure case. A test should feed a row without osics_tcpr_fkey and check the translated exception and the flag, including on a second load of a loaded record.

@@ -180,7 +180,8 @@
         /// <summary>
         /// Throws when ID is blank. Returns false with the fields untouched when no row matches.
         /// Otherwise fills the fields from the first row and returns true. The DataSet is disposed
-        /// in both cases.
+        /// in both cases, and also when filling the fields fails. That failure is translated like
+        /// one from the procedure call, and the record is left marked as not loaded.
         /// </summary>
         public bool Carregar()
         {
@@ -195,24 +196,25 @@
             try
             {
                 myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+                using (DataSet dsQry = objSP.Retorno_DataSet)
+                {
+                    bool bOK = dsQry.Tables[0].Rows.Count > 0;
+                    if (bOK)
+                    {
+                        _Carregar_Campos(dsQry);
+                    }
+                    return bOK;
+                }
             }
             catch (Exception e)
             {
                 throw Exceptions.Erros.Traduzir_Erro(e);
             }
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-            bool bOK = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-            return bOK;
         }
 
         private void _Carregar_Campos(DataSet dsQry)
         {
-            myCarregado = true;
+            myCarregado = false;
             ID = dsQry.Tables[0].Rows[0]["osics_id"].ToString();
             // Each cache is cleared before its key changes, so the next getter read loads the
             // object for the new key instead of returning the old one.
@@ -222,6 +224,8 @@
             mykard_ID = dsQry.Tables[0].Rows[0]["osics_kard_fkey"].ToString();
             myOperador = null;
             myTcpr_ID = dsQry.Tables[0].Rows[0]["osics_tcpr_fkey"].ToString();
+            // Only now has every key been read, so only now does the record count as loaded.
+            myCarregado = true;
         }
         #endregion
     }
